The code that compiles a 'choose' operation is harder to follow than the if/else-if chain it emits. Every tested condition produces two jumps where one would do. The loop also mixes emitting branches with creating the shared result local and checking that all 'then' types agree, and it treats the first iteration specially and converts the same result type repeatedly. Simplify this so the chain reads directly and the result-type rule sits in one place. Selected values, returned result type, accepted inputs and exception messages must all stay the same.

The compiler walks the conditions, compiles each optional 'if' to a boolean, and on true runs the matching 'then', stores its value in a shared local and jumps to the end label. That behaviour is right and I want to keep it. What bothers me is the shape: the loop body says in two labels and two jumps what one label and one jump can say, and the bookkeeping for the result local is interleaved with the emission.

The branching comes first. After the boolean check the code emits Brtrue to the true label, then Br to the false label, and marks the true label right after that. So the true jump only ever skips the unconditional jump beside it. Inverting the test removes the need for that: Brfalse consumes the same boolean, goes to the following condition when it is false, and otherwise falls straight into the 'then'. GroboIL offers Brfalse alongside Brtrue, so this needs nothing beyond the library already in use.

Take two conditions where the first 'if' yields true. Today the emitted sequence is the test, a taken Brtrue, the first 'then', the store and the jump to the end. With the inverted test it is the test, a Brfalse that is not taken, the same 'then', the same store and the same jump. If the first 'if' yields false instead, today Brtrue is not taken and Br goes to the false label; afterwards a single taken Brfalse lands in the same position. Either way the same 'then' is selected and the evaluation stack is empty of the boolean.

The single remaining label deserves a name for what it is, so I call it next. I keep defining and marking it for every condition, including one without an 'if'. In that case nothing jumps to it, which is already true of both labels today. I could define it only when there is a test, but then the mark at the bottom of the loop would need its own condition, and that trades one bit of noise for another. A condition with no 'if' still runs its 'then' whenever control reaches it.

The second awkward part is the shared local. The index exists only to fetch the condition and to ask whether this is the first iteration, and the real question there is whether the local has been declared yet. The code then compares types even for the 'then' that has just supplied the type, and calls ToType on the same result up to two times. I move that into a small private method, GetResultLocal, which declares the local when there is none and otherwise verifies the type and hands the same local back. With the index gone, a plain foreach is enough.

I considered pulling out the 'if' half as well, so both halves would be methods. After the inversion it is only a compile call, a check and one jump, and a separate method would need the il, the context and the label passed in to save almost nothing. The 'then' side is different because it carries a rule of its own, that the first branch fixes the type, and that rule benefits from having one home.

For the type rule, suppose the first 'then' returns OperationResult.Bool and the second returns a result that maps to another type. Today the first pass declares the local from Bool, the comparison passes trivially, and the second pass throws InvalidOperationException naming both results. Afterwards the first call returns the new local at once, and the second call finds a mismatch and throws with the same text and the same two values. The local is still declared only after the first 'then' has been compiled, so the order of declarations does not move either.

When every 'if' is false, control runs from the last next label into the end label and loads a local nobody stored to. That happens today through the last false label, and I leave it alone; the value is probably the type's default, since that depends on how the method is set up to initialise locals. The header comment describes only the true path, so I extend it to say where a false test goes, and I reword the comment about which jump consumes the boolean.

A test should pin the selection rather than the instructions: first true, first false with second true, and a trailing condition without an 'if' reached after false tests. It should also check that mismatched 'then' types still raise InvalidOperationException with the present message, and that a single condition returns its own 'then' type. The generated code has one jump fewer per tested condition and different label names, so any test comparing emitted IL text, if there is one, needs its expectation refreshed.

@@ -1,8 +1,8 @@
 /*
- * Emits an if/else-if chain. Each condition's 'if' is compiled to a boolean. When it is true, that
- * condition's 'then' value is stored in one shared local and control jumps to a common end label,
- * where the local is loaded as the node's value. Every 'then' must produce the same type as the
- * first one.
+ * Emits an if/else-if chain. Each condition's 'if' is compiled to a boolean. When it is false,
+ * control jumps past that condition's 'then' to the next condition. When it is true, the 'then'
+ * value is stored in one shared local and control jumps to a common end label, where the local is
+ * loaded as the node's value. Every 'then' must produce the same type as the first one.
  */
 using System;
 
@@ -34,11 +34,9 @@
 			var endTag = il.DefineLabel("end");
 
 			GroboIL.Local result = null;
-			for (var i = 0; i < operation.Conditions.Count; i++)
+			foreach (var condition in operation.Conditions)
 			{
-				var condition = operation.Conditions[i];
-				var @true = il.DefineLabel("true");
-				var @false = il.DefineLabel("false");
+				var next = il.DefineLabel("next");
 
 				// A condition without an 'if' has no test, so its 'then' runs whenever control
 				// reaches it. Conditions after it can then never be selected.
@@ -48,28 +46,18 @@
 					if (boolResult != OperationResult.Bool)
 						throw new InvalidOperationException($"The results type of 'if' node must be 'boolean', but was '{boolResult}'");
 
-					// Brtrue consumes the boolean, and false jumps past this 'then' to the next
-					// condition's test.
-					il.Brtrue(@true);
-					il.Br(@false);
+					// Brfalse consumes the boolean. False jumps to the next condition, true falls
+					// through into this 'then'.
+					il.Brfalse(next);
 				}
-
-				il.MarkLabel(@true);
 
 				var thenResult = OperationCompilerFactory.Compile(condition.ThenOperation, context);
 
-				// The local is typed by the first branch. The empty-list check above ensures it
-				// exists before it is compared or stored.
-				if (i == 0)
-					result = il.DeclareLocal(thenResult.ToType());
-
-				if (result.Type != thenResult.ToType())
-					throw new InvalidOperationException($"The results type of 'then' node and 'else' node must be the same, but was '{result.Type.ToOperationResult()}' and '{thenResult.ToType().ToOperationResult()}'");
-
+				result = GetResultLocal(il, result, thenResult);
 				il.Stloc(result);
 				il.Br(endTag);
 
-				il.MarkLabel(@false);
+				il.MarkLabel(next);
 			}
 
 			il.MarkLabel(endTag);
@@ -77,5 +65,20 @@
 
 			return result.Type.ToOperationResult();
 		}
+
+		// The first 'then' declares the shared local and fixes its type. Every later 'then' gets the
+		// same local back, provided that its type matches.
+		private static GroboIL.Local GetResultLocal(GroboIL il, GroboIL.Local result, OperationResult thenResult)
+		{
+			var thenType = thenResult.ToType();
+
+			if (result == null)
+				return il.DeclareLocal(thenType);
+
+			if (result.Type != thenType)
+				throw new InvalidOperationException($"The results type of 'then' node and 'else' node must be the same, but was '{result.Type.ToOperationResult()}' and '{thenType.ToOperationResult()}'");
+
+			return result;
+		}
 	}
 }
